The scene lookup used by the level tests understands only "name" and "parent/name". A longer path such as "a/b/name" is not followed level by level: its first part is compared against the object's direct parent, so it finds nothing or the wrong object. There is also no way to ask for an object that sits at the root of the scene. The lookup should accept paths of any depth, with every part naming the next ancestor up, and a leading "/" to tie the path to a root object. Existing paths must keep resolving exactly as they do now. A test should pin down the new behaviour.

Today `Find` splits the path on '/', compares the object's name with the last part and, when there is more than one part, compares the direct parent's name with `names[0]`. That holds up for one or two parts. With three or more it breaks quietly: for "a/b/c" the direct parent of c is compared with "a" rather than "b", and the middle part is never looked at. A three-part path that truly describes the hierarchy therefore returns null. A wrong path can also succeed, whenever the first part happens to name the direct parent. Because `Find<T>` then throws a NullReferenceException on the null, the test fails with no hint that the path itself was misread.

The second gap is about roots. Several checks in this file care whether an object has a parent. The goon test counts laser bullets with `o.transform.parent == null`, for example. The helpers offer no way to say "the object of this name that sits at the root", so a name shared by a nested object and a root object always resolves to whichever comes first in `Engine.Objects`.

I want the path to mean what it looks like. The last part names the object, each earlier part names the next ancestor up, and no level may be skipped. A leading "/" adds one more condition: the object named by the first part must have no parent. Without the "/" the first part may sit at any depth, which is what lets "ReviveGUIController/characterText" keep working wherever that controller lives.

I am moving the matching into a small static helper that takes a `Transform`, the split names and the rooted flag. It walks from the last part to the first. At each step it fails if the transform is null or its name differs, and otherwise it climbs to `t.parent`. When all parts have matched, a rooted path also needs the transform it has climbed to to be null. `Find` keeps its `o &&` test, so destroyed objects are still skipped, and it still returns the first match in `Engine.Objects`.

I could have kept the lambda and only fixed the index to `names[^2]`. That changes nothing for two-level paths, which already work, and in deeper ones still ignores every part above the direct parent. A loop over `Transform.Find` from each root is the other natural choice, but it is anchored at the root by nature. It would lose the "parent/name anywhere" meaning every current caller relies on, and it would not honour the first-match order of `Engine.Objects` that the comments promise.

Existing paths keep their results. A one-part path compares only the object's own name. A two-part path compares the name and the direct parent's name, and it fails for a root object just as `parent?.name == names[0]` did. So every current call to `Find`, `Find<T>`, `Text` and `Active` resolves to the same object as before.

A few edge cases. A path of just "/" trims to an empty string, which splits to one empty part that no object carries, so the result is null. A doubled slash gives an empty middle part, which matches nothing. A leading "/" on a one-part path asks simply for a root object of that name. I trim only leading slashes, so a trailing slash leaves an empty last part and finds nothing, which is the honest answer to a malformed path.

Here are concrete examples with a chain pathOuter > pathMiddle > pathInner plus a second pathInner at the root, created after the nested one. Under the present lines, "pathOuter/pathMiddle/pathInner" compares the nested inner's parent name "pathMiddle" with "pathOuter" and fails. The root inner has no parent and fails too, so the result is null. Under the new lines, the walk matches pathInner, then pathMiddle, then pathOuter, and returns the nested inner. "pathOuter/pathInner" returns null now and later, because pathMiddle stands between the two. "/pathInner" today looks for a parent named with the empty first part and finds nothing. Afterwards it skips the nested inner, whose parent is not null, and returns the root one.

The comments need mending with the code. The comment above `Find` describes only the two-part rule and the direct-parent comparison, and that becomes too narrow. The comment in `Find<T>` speaks of an unknown name making `Find` return null, and a path that does not match now does the same. The comment in `Active` says a missing object counts as inactive, and an unmatched path belongs there as well. Its point about reading `activeSelf` stays true and deserves a check of its own.

The test loads level_E1_L1 for a working scene, builds the chain with `new GameObject` and `Transform.SetParent`, and leaves a stray pathInner at the root. Objects made this way are probably tracked in `Engine.Objects` the same way the instantiated shots in the spider test are; that still has to be checked when the test runs. The nested inner is created before the stray one, so a bare "pathInner" should find the nested one first. The test then pins several cases: the bare name, the two-part path, the three-part path, a skipped level, a reversed order, a rooted single name, a rooted full chain, and a rooted path that starts below the root.

I also want `Active` checked through a path, because it goes through `Find`. "/pathOuter/pathMiddle" reads true, then false after `middle.SetActive(false)`. Meanwhile "pathOuter/pathMiddle/pathInner" still reads true, since `Active` reads `activeSelf` and an inactive object is not a destroyed one for the `o &&` test. That confirms inactive objects stay reachable by path. I use `Assert.Same`, so the test pins identity and not just a matching name, which is exactly what tells the nested inner from the stray one.

No existing assertion is touched, so nothing is loosened. The other tests go on calling the helpers with one- or two-part names, and those resolve as before.

@@ -18,22 +18,38 @@
     /// </summary>
     public class LevelJobTests : HostTest
     {
-        // A scene object by name, or by "parent/name".
+        // A scene object by path: "name", "parent/name" or a longer "a/b/name", each part
+        // naming the next ancestor up; a leading "/" ties the first part to a root object.
         static GameObject Find(string path)
         {
-            string[] names = path.Split('/');
-            // Only the last path part is matched against object names, and a given parent is
-            // matched against the direct parent's name only; for example
-            // "ReviveGUIController/characterText" skips every characterText under another parent.
+            bool rooted = path.StartsWith("/");
+            string[] names = path.TrimStart('/').Split('/');
+            // The parts are matched from the last one upward against the object and its direct
+            // ancestors, so no level may be skipped: "ReviveGUIController/characterText" skips
+            // every characterText under another parent, and "a/c" does not find c under a/b.
+            // Without the leading "/" the first part may sit at any depth.
             // The first match in Engine.Objects wins, and the o && test skips destroyed objects
             // through UnityEngine.Object's bool conversion.
-            return Engine.Objects.FirstOrDefault(o => o && o.name == names[^1] && (names.Length == 1 || o.transform.parent?.name == names[0]));
+            return Engine.Objects.FirstOrDefault(o => o && PathMatches(o.transform, names, rooted));
+        }
+
+        // True when t and its ancestors carry the path's names from the last part upward, and,
+        // for a rooted path, the object named by the first part has no parent.
+        static bool PathMatches(Transform t, string[] names, bool rooted)
+        {
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (t == null || t.name != names[i])
+                    return false;
+                t = t.parent;
+            }
+            return !rooted || t == null;
         }
 
         static T Find<T>(string name) where T : Component
         {
-            // An unknown name makes Find return null, so this throws NullReferenceException and
-            // fails the test instead of returning null.
+            // An unknown name or a path that does not match makes Find return null, so this
+            // throws NullReferenceException and fails the test instead of returning null.
             return Find(name).GetComponent<T>();
         }
 
@@ -51,7 +67,8 @@
         {
             GameObject go = Find(name);
             // Reads activeSelf, not activeInHierarchy, so an object counts as active by its own
-            // flag even under an inactive parent; a missing object counts as inactive.
+            // flag even under an inactive parent; a missing object or a path that does not match
+            // counts as inactive.
             return go != null && go.activeSelf;
         }
 
@@ -62,6 +79,39 @@
             // frames later; the assert fails the calling test at once if the run did not start.
             Run("load " + scene, "frames 30", "send IntroManager skip", "frames 2");
             Assert.True(PlayerController.instance.running);
+        }
+
+        [Fact]
+        public void FindFollowsLongPathsAndRootedPaths()
+        {
+            Run("load level_E1_L1", "frames 2");
+            // A chain outer > middle > inner, and a second inner left at the root, made after the
+            // nested one so that a bare name finds the nested one first.
+            GameObject outer = new GameObject("pathOuter");
+            GameObject middle = new GameObject("pathMiddle");
+            GameObject inner = new GameObject("pathInner");
+            GameObject stray = new GameObject("pathInner");
+            middle.transform.SetParent(outer.transform);
+            inner.transform.SetParent(middle.transform);
+            Assert.Same(inner, Find("pathInner"));
+            Assert.Same(inner, Find("pathMiddle/pathInner"));
+            // Every part must match its own level, so a three-part path reaches the nested object
+            // while a path that skips the middle, or names the levels out of order, finds nothing.
+            Assert.Same(inner, Find("pathOuter/pathMiddle/pathInner"));
+            Assert.Null(Find("pathOuter/pathInner"));
+            Assert.Null(Find("pathMiddle/pathOuter/pathInner"));
+            // A leading "/" asks for a root object: the stray inner, the whole chain from the
+            // root, and nothing for a chain that starts below the root.
+            Assert.Same(stray, Find("/pathInner"));
+            Assert.Same(outer, Find("/pathOuter"));
+            Assert.Same(inner, Find("/pathOuter/pathMiddle/pathInner"));
+            Assert.Null(Find("/pathMiddle/pathInner"));
+            // Active takes the same paths and still reads activeSelf, so the inner stays active
+            // under its deactivated middle.
+            Assert.True(Active("/pathOuter/pathMiddle"));
+            middle.SetActive(false);
+            Assert.False(Active("/pathOuter/pathMiddle"));
+            Assert.True(Active("pathOuter/pathMiddle/pathInner"));
         }
 
         [Fact]
